When a supplier delivery note line is accepted but its serial numbers fail the check, the line dialog comes back, and that second dialog cannot be cancelled. Its answer is ignored, so it keeps reopening until the serials pass, and if they pass after a Cancel the line is saved anyway.

Cancelling the repeated dialog should mean the same as cancelling the first one, both when adding and when editing. A new line is dropped, an edited line goes back to its previous values, and nothing is saved. Accepting should work as it does today.

Both line handlers follow the same pattern. Once the first dialog is accepted, a while loop calls numerosDeSerie, and as long as that returns false it builds another frmDatosLineaAlbProv on the same row, shows it, disposes it and reads AdmSeries again. The repeat is shown with a bare f.ShowDialog(), so its result is thrown away. The only way out of the loop is a serial check that passes.

That hurts in two ways. A user who does not have the serials to hand presses Cancel and gets the same dialog again, with no way back to the note short of entering something the check accepts. And if the check passes on what the cancelled dialog holds, the handler carries on as though the user had accepted, and a line they meant to abandon goes on to be saved. The first dialog does honour Cancel, so the same button means two different things depending on how often the dialog has appeared.

Take an add where the first dialog returns OK, numerosDeSerie returns false, and the user cancels the repeat. At present DialogResult.Cancel is discarded, AdmSeries is read and the check runs again: false opens a third dialog, true continues to the save. With the new lines the Cancel is seen at once, nueva is deleted, the dialog is disposed, btnrecalcular_Click runs and the handler returns. For an edit, suppose a stored line has quantity 2 and the first dialog changes it to 5. Cancelling the repeat now calls RejectChanges on the row, so the quantity reads 2 again, and the handler leaves before RestableceFechaUltimaCompraLinea is reached.

I make the decision inside the loop and return from there. The alternative is to keep the dialog result in a variable, move the loop ahead of the OK test and let the existing else branch deal with every cancel. That avoids a second exit, but it means rearranging the start of two long handlers whose order of saving matters. An early return leaves the accepted path exactly where it is. It is safe at that point because the loop comes before the price calculation and the dataset save in both handlers. I assume numerosDeSerie itself only checks and writes nothing when it fails, which still has to be checked.

The clean-up has to match what a first cancel does. In the add handler that is nueva.Delete(), f.Dispose() and then btnrecalcular_Click, and I keep that order. The recalculation matters because the add handler calls itself for consecutive lines: a cancelled repeat must end the chain just as an ordinary cancel does, with the outer levels finishing as they do now. In the edit handler no recalculation follows a cancel, so I add none there.

Undoing an edit depends on the row state: a row that is not Added gets RejectChanges, and an Added one is deleted. That rule is now needed in two places, the else branch and the loop, so I move it into a small private method, DescartaCambiosLinea, and call it from both. The add handler keeps its direct Delete, since its row has only just been put in the table. I test for anything other than OK rather than for Cancel, which treats closing the window the same way and agrees with the test on the first dialog.

Two comments become false and need mending: the file header, which says the dialog repeats until the serials pass, and the note above the add loop saying that it ends only once the check passes. The handler signatures stay as they are. Other parts of the form call them directly with a sender and fresh EventArgs, and those calls are unaffected.

A test should pin three sequences for each handler: OK, failed check, Cancel leaves the store untouched and the row gone or restored; OK, failed check, OK with good serials still saves; and two failed checks followed by Cancel also abandons the line. The case most worth covering is a Cancel whose serials would pass, because that is the one that currently ends in an unwanted save.

@@ -1,7 +1,8 @@
 /*
  * Handles the line and save actions of the supplier delivery note form. Adding or editing a line
  * opens frmDatosLineaAlbProv on a row of albaranProvDS and repeats that dialog until the serial
- * numbers pass numerosDeSerie. It then saves the dataset through
+ * numbers pass numerosDeSerie or the user cancels, which abandons the line without saving. An
+ * accepted line then saves the dataset through
  * AlbaranProveedorCN.ActualizarDatos with both binding sources suspended. Afterwards, keyed by the
  * line id, it updates lots, serials, pieces, cut measures, job charges and the article's purchase
  * price. Saving the header checks the provider, agent and fiscal year before writing, and deleting
@@ -86,13 +87,24 @@
                             {
                                 // numerosDeSerie checks the line's serial numbers and receives
                                 // dicSeries by ref. While it returns false the line dialog is
-                                // shown again and its serials are read anew, so the loop ends only
-                                // once the check passes.
+                                // shown again and its serials are read anew. The loop ends when
+                                // the check passes or when the user cancels the repeated dialog.
                                 Dictionary<string, List<string>> dicSeries = f.AdmSeries;
                                 while(!this.numerosDeSerie(nueva,ref dicSeries))
                                 {
                                     f = new frmDatosLineaAlbProv(nueva, decimal.Parse(edtdesc.Text.Trim()), FechaMuestra,
-                                rowAlbaranProv.AlbProveedor_CodProveedor); f.ShowDialog(); f.Dispose();
+                                rowAlbaranProv.AlbProveedor_CodProveedor);
+                                    if (f.ShowDialog() != DialogResult.OK)
+                                    {
+                                        // Same outcome as cancelling the first dialog: the new
+                                        // row is dropped, nothing is saved and the chain of
+                                        // self-calls ends here.
+                                        nueva.Delete();
+                                        f.Dispose();
+                                        btnrecalcular_Click(sender, e);
+                                        return;
+                                    }
+                                    f.Dispose();
                                     dicSeries = f.AdmSeries;
                                 
                                     
@@ -460,7 +472,16 @@
                     while (!this.numerosDeSerie(row, ref dicSeries))
                     {
                         f = new frmDatosLineaAlbProv(row, decimal.Parse(edtdesc.Text.Trim()), FechaMuestra,
-                    rowAlbaranProv.AlbProveedor_CodProveedor); f.ShowDialog(); f.Dispose();
+                    rowAlbaranProv.AlbProveedor_CodProveedor);
+                        if (f.ShowDialog() != DialogResult.OK)
+                        {
+                            // Cancelling the repeated dialog also discards what was accepted in
+                            // the earlier ones; nothing has been saved yet.
+                            DescartaCambiosLinea(row);
+                            f.Dispose();
+                            return;
+                        }
+                        f.Dispose();
                         dicSeries = f.AdmSeries;
 
 
@@ -544,14 +565,21 @@
                 }
                 else
                 {
-                    // Rows already in the store get their edits rejected; a row still in the Added
-                    // state is removed.
-                    if (row.RowState != DataRowState.Added) row.RejectChanges();
-                    else row.Delete();
+                    DescartaCambiosLinea(row);
                 }
                 f.Dispose();
             }
 
+        }
+
+        /// <summary>
+        /// Undoes the unsaved edits of a line whose dialog was cancelled. Rows already in the
+        /// store get their edits rejected; a row still in the Added state is removed.
+        /// </summary>
+        private void DescartaCambiosLinea(TiendaDatos.AlbaranProvDS.ERP_ALB_PROV_LINEASRow row)
+        {
+            if (row.RowState != DataRowState.Added) row.RejectChanges();
+            else row.Delete();
         }
 
         /// <summary>
